An unquoted launch command whose executable path contains spaces and is followed by arguments is cut at the first space, which leaves a file name that does not exist. When the executable is present on disk, such a command should yield its full path and its arguments. Other commands should keep splitting at the first space.

The unquoted branch takes the split position from `input.IndexOf(' ')`, so it assumes that an unquoted file name never contains a space. The comment there says that an input which as a whole is an existing file does not reach this split, but that does not help once arguments follow the path. With `C:\Program Files\App\a.exe /s`, the index is 10, so the file name is `C:\Program` and the arguments begin with `Files\App`. Starting that file name will probably fail.

The text alone cannot show where the path ends, but the disk can. I will try each space in turn, from left to right, and stop at the first one where the part before it names an existing file. For the same example, `C:\Program` is not a file, so the search moves on to the space at index 26. If `C:\Program Files\App\a.exe` exists, that index becomes the split, and the arguments are `/s`. Cutting after `.exe` would be simpler, but it would miss other file types and could match inside a folder name.

Going from the shortest candidate to the longest matters. If the part before the first space is already an existing file, the result is the same as now, even when a longer part would also match. If no candidate exists, the search returns the first space, so `msiexec /x foo` still gives `msiexec` and `/x foo` when none of its leading parts names a file. Input without any space still gives -1, which the existing check handles. `File.Exists` is false for directories, so a folder such as `C:\Program Files` cannot end the search early. The cost is at most one disk check per space, which should be acceptable for launch commands.

The comment on the branch has to change, because the first space becomes only the fallback. Tests should create a temporary file in a folder with a space in its name and check the path with arguments. They should also cover a missing file, a bare command with arguments, and the case where both a shorter and a longer part exist.

@@ -62,8 +62,9 @@
             }
             else
             {
-                // Unquoted input that is not an existing file splits at its first space.
-                var index = input.IndexOf(' ');
+                // Unquoted input that is not an existing file splits after its shortest leading
+                // part that is one, or at its first space if there is none.
+                var index = FindFileNameEnd(input);
                 if (index == -1)
                 {
                     fileName = input;
@@ -77,6 +78,21 @@
             }
 
             return (fileName, arguments);
+        }
+
+        // Returns the index of the space that ends the file name, or -1 if input has no space.
+        private static int FindFileNameEnd(string input)
+        {
+            var firstSpace = input.IndexOf(' ');
+            for (var index = firstSpace; index != -1; index = input.IndexOf(' ', index + 1))
+            {
+                if (File.Exists(input[..index]))
+                {
+                    return index;
+                }
+            }
+
+            return firstSpace;
         }
 
         /// <summary>
